Every encounter hologram block type gets a pinned Discord leaderboard, and its author has no say in it. The board always appears, sits in block registry order, shows five rows and reuses the hologram's own title.

Please let a block type tune its Discord board through an optional `discord` object in its attributes:
- `enabled`: false hides the board.
- `order`: lower comes first among encounter boards, default 0.
- `rows`: default 5, held between 1 and 20.
- `titleKey`: a language key used instead of the hologram's.

Block types without the object must keep today's board. Boss, duel and city boards stay as they are.

The loop in RegisterAll walks sapi.World.Blocks, keeps every BlockEncounterLeaderboard, and registers a board under "encounter:" plus the block code. What the board looks like on Discord follows from things chosen for the hologram: the title key is the hologram's, the position is wherever the block happens to fall in the registry, and the length is the constant Top. Nothing in the block's attributes speaks about Discord itself, so a pack author who is happy with a hologram in the world has to accept whatever pinned board comes with it.

That is awkward in four ways. A block type meant only for decoration or testing still gets a public board. The registry order says nothing about which encounter matters most. A busy encounter may deserve more than five rows while a minor one needs three. And a title that reads well above a hologram may not be clear in a channel, where the surroundings that explain it are missing.

The natural home for these choices is the block's own attributes. The loop already holds them in cfg and reads metric and titleKey from there, so authors know the place. I group the new values under one nested discord object rather than adding four more top-level names. That makes it plain that they concern the pinned board, and it lets the nested titleKey sit beside the hologram's titleKey without the two being confused.

The other route I consider is a server-wide configuration listing block codes with their settings. It would need loading, a format and a way to match codes, and the entries would drift whenever a block is renamed. Raising Top for everyone is simpler still, but the constant governs every board, as its comment says, so that would lengthen the boss, duel and city lists as well and still not allow any choice per encounter.

I put the reading into a small private class, EncounterOptions, built from the attributes. It is needed in two spots, once for sorting and once inside the loop, and having one constructor means the defaults are written once. Building it twice per hologram block type costs little, because it happens during registration and not on each fetch.

For ordering I sort the filtered blocks with OrderBy on the Order value. The default is 0 and LINQ's OrderBy is stable, so when nobody sets the value all keys are equal and the sequence stays the registry sequence. A List.Sort would not give that guarantee, and boards could swap places for no reason. Negative values are allowed, which lets one block type come first without numbering all the others.

I do not pass the configured number straight on as the board's order value. The encounter boards take consecutive values from 10, and the header comment puts the next group at 30. If an author wrote 40 and it were used directly, an encounter board would land in the middle of the fixed ones. Sorting first and then counting with order++ keeps the setting relative to the other encounter boards, which is what the request describes.

Take three hologram types A, B and C in registry order, each with a usable encounter. Under the present lines they get 10, 11 and 12 whatever their attributes say. Suppose B carries an order of -1 and C carries enabled false. Under the new lines B sorts first and gets 10, A gets 11, and C is skipped before Add, so order++ never runs for it and it leaves no hole in the numbering.

The row count has to travel to the query. FetchEncounter passes Top to FetchEncounterLeaderboardAsync today, so a block type with rows set to 8 still asks for 5. With a rows parameter the same block type asks for 8, and one without the setting asks for 5 as before. The records are turned into text without any further cut in that method, so the limit given to the service decides the length. I expect the service to honour a larger limit, since it takes it as an argument, but that still has to be checked.

An unbounded number would be unwise, because Discord limits message length and a pinned message probably carries several boards. I hold the value between 1 and MaxEncounterRows, which is 20, so 50 becomes 20 and both 0 and -3 become 1. Zero could have meant hidden, but enabled already says that openly, and two ways to hide a board would only invite confusion. Whether the code that renders the message copes with several boards of 20 rows is worth a look as well.

For the title, the override simply replaces titleKey before the existing localization. It therefore goes through the same Lang.Get and TopSuffix steps and gets the same emoji for its metric. A text such as "X : Топ-10 (3)" still comes out as "X", which matters more now that the row count varies and a number left in the title could contradict the list below it. A blank override counts as absent, so an empty string cannot produce a board without a name.

Compatibility rests on the defaults. With no discord object the options come out as enabled, order 0, five rows and no title override, and each of those leads to the present result. The registration key is still built from the block code, so whatever refers to a board by key keeps working. The mod's startup calls Register with only the server API, and that call needs nothing new.

Several comments would become false if I left them alone. The header says every row list is capped at Top entries, the class summary says each hologram block gives a separate board, the comment on Top calls it the cap for every board, and the note above the loop speaks of plain registry order. Each has to describe the new rule. The class summary is also the right place for a short sample of the discord object, because an author looking for the available settings will probably start there.

A test should first pin the default: block types without the object keep consecutive values from 10 in registry order and request five rows. Next come the cases above, with a negative order moving a board to the front, a disabled type leaving no gap, and rows of 8, 50 and 0 requesting 8, 20 and 1. A final pair covers the title, where a set key wins over the hologram's and a blank one does not. Two block types with different row counts should also be fetched after registration, to show that each lambda holds on to its own options.

@@ -5,7 +5,9 @@
  * null when the rows fail or are null. Boards come from each encounter hologram block type that
  * has an encounterId, from three fixed boss-kill categories, from duels and from two city
  * rankings. The order values start at 10 for encounters and then run 30–32, 50, 60 and 61. Every
- * row list is capped at Top entries.
+ * row list is capped at Top entries, except that an encounter block type may ask for its own row
+ * count in an optional "discord" attribute object. The same object can hide that block type's
+ * board, move it among the encounter boards or give it another title.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,16 @@
     /// БД-таблицы сервера (боссы, эвенты, дуэли, города) и голограммы <see cref="BlockEncounterLeaderboard"/>.
     ///
     /// Список блоков-голограмм берётся из реестра блоков, и каждый такой блок даёт
-    /// отдельный топ закреплённого сообщения.
+    /// отдельный топ закреплённого сообщения. Необязательный объект <c>discord</c> в атрибутах
+    /// блока настраивает этот топ (указаны значения по умолчанию, кроме <c>titleKey</c>):
+    /// <code>
+    /// "discord": {
+    ///   "enabled": true,   // false — не показывать топ в Discord
+    ///   "order": 0,        // меньше — выше среди топов энкаунтеров
+    ///   "rows": 5,         // число строк, от 1 до 20
+    ///   "titleKey": "zenvonix:my-title"   // вместо titleKey самой голограммы
+    /// }
+    /// </code>
     /// </summary>
     public static class DiscordLeaderboardSources
     {
@@ -42,10 +53,16 @@
         private const string LangPrefix = "zenvonix:";
 
         /// <summary>
-        /// Row cap for every board: it is passed to each data service and is the loop bound in the
-        /// city builder.
+        /// Row cap for the boss, duel and city boards, and the default for encounter boards: it is
+        /// passed to the data services and is the loop bound in the city builder.
         /// </summary>
         private const int Top = 5;
+
+        /// <summary>
+        /// Upper bound for the row count an encounter block type may ask for, so that one board
+        /// cannot crowd the others out of the pinned message.
+        /// </summary>
+        private const int MaxEncounterRows = 20;
 
         /// <summary>Срезает «: Топ-N» и вариации со счётчиком из готового заголовка голограммы.</summary>
         private static readonly Regex TopSuffix =
@@ -73,12 +90,14 @@
         private static void RegisterAll(ICoreServerAPI sapi)
         {
             // Encounter boards take consecutive order values starting here, one per matching block
-            // type, in registry order.
+            // type that is shown. The types are sorted by their configured order; OrderBy is
+            // stable, so types with equal values stay in registry order.
             int order = 10;
 
             // 1) типы блоков-голограмм из реестра блоков
             foreach (Block block in sapi.World.Blocks
-                         .Where(b => b?.Code != null && b is BlockEncounterLeaderboard))
+                         .Where(b => b?.Code != null && b is BlockEncounterLeaderboard)
+                         .OrderBy(b => new EncounterOptions(b.Attributes).Order))
             {
                 JsonObject cfg = block.Attributes;
                 string encounterId = cfg?["encounterId"]?.AsString("") ?? "";
@@ -91,15 +110,22 @@
                 string metric = cfg?["metric"]?.AsString("time") ?? "time";
                 string titleKey = cfg?["titleKey"]?.AsString("zenvonix:hologram-encounter-title")
                                   ?? "zenvonix:hologram-encounter-title";
-                // The hologram title is localized and then stripped of its top suffix. For
+
+                EncounterOptions options = new EncounterOptions(cfg);
+                // A hidden block type is skipped before order++, so it leaves no gap.
+                if (!options.Enabled) continue;
+                // The Discord title key, when given, takes the place of the hologram's own.
+                if (options.TitleKey != null) titleKey = options.TitleKey;
+
+                // The chosen title is localized and then stripped of its top suffix. For
                 // example, "X : Топ-10 (3)" becomes "X" before the emoji is prefixed.
                 string title = (metric == "waves" ? "🌊 " : "⏱️ ")
                                + TopSuffix.Replace(Lang.Get(titleKey), "");
 
                 // The lambda captures this iteration's locals, so each block type keeps its own
-                // encounter, difficulty and metric.
+                // encounter, difficulty, metric and row count.
                 Add("encounter:" + block.Code, order++, title,
-                    () => FetchEncounter(sapi, encounterId, difficultyId, metric));
+                    () => FetchEncounter(sapi, encounterId, difficultyId, metric, options.Rows));
             }
 
             // 2) фиксированные ссылки — ВСЕГДА, даже если в мире ни одной голограммы этого типа нет:
@@ -126,7 +152,7 @@
         }
 
         private static async Task<List<string>> FetchEncounter(ICoreServerAPI sapi, string encounterId,
-                                                                string difficultyId, string metric)
+                                                                string difficultyId, string metric, int rows)
         {
             // Without the quest system or its sync service, the result is null, and Board maps
             // that to no leaderboard.
@@ -134,7 +160,7 @@
             if (sync == null) return null;
 
             // A null record list from the service passes through as null.
-            List<DbEncounterRecord> records = await sync.FetchEncounterLeaderboardAsync(encounterId, difficultyId, metric, Top);
+            List<DbEncounterRecord> records = await sync.FetchEncounterLeaderboardAsync(encounterId, difficultyId, metric, rows);
             return records?.Select(r =>
             {
                 string name = string.IsNullOrEmpty(r.PlayerName) ? "?" : r.PlayerName;
@@ -178,6 +204,44 @@
         }
 
         // =================================================================
+
+        /// <summary>Настройки топа из объекта <c>discord</c> в атрибутах блока-голограммы.</summary>
+        private sealed class EncounterOptions
+        {
+            /// <summary>False keeps the block type's board off Discord.</summary>
+            public readonly bool Enabled;
+
+            /// <summary>
+            /// Sort value among the encounter boards only, lower first. It is not the order value
+            /// handed to DiscordInfoSources.
+            /// </summary>
+            public readonly int Order;
+
+            /// <summary>Number of rows to request, from 1 to MaxEncounterRows.</summary>
+            public readonly int Rows;
+
+            /// <summary>Language key for the Discord title, or null to use the hologram's.</summary>
+            public readonly string TitleKey;
+
+            /// <summary>
+            /// Without a "discord" object every value falls back to its default: shown, order 0,
+            /// Top rows and the hologram's title.
+            /// </summary>
+            public EncounterOptions(JsonObject cfg)
+            {
+                JsonObject discord = cfg?["discord"];
+
+                Enabled = discord?["enabled"]?.AsBool(true) ?? true;
+                Order = discord?["order"]?.AsInt(0) ?? 0;
+
+                int rows = discord?["rows"]?.AsInt(Top) ?? Top;
+                Rows = Math.Max(1, Math.Min(rows, MaxEncounterRows));
+
+                // A blank key counts as not given.
+                string titleKey = discord?["titleKey"]?.AsString("");
+                TitleKey = string.IsNullOrWhiteSpace(titleKey) ? null : titleKey;
+            }
+        }
 
         /// <summary>Сбор строк топа для закреплённого сообщения.</summary>
         private sealed class Board
